Asking for the best-fitting icon can return the wrong image from a valid .ico file. The choice trusts the file's directory alone, but the directory cannot state a width above 256 and often leaves the colour depth at 0. A 512 pixel image is therefore taken for a 256 pixel one, and a 32-bit image does not beat an 8-bit one of the same size. Sizes up to 512 are accepted, so the choice should go by the real width and depth. Where the directory does state a value, that value should still count.

FindBestIcon promises the image whose size is nearest to the request, with the deeper colour winning a tie, and it takes requests from 10 to 512. Both halves of that promise rest on two small helpers, Width and BitCount, and both read nothing but the directory entry. That is fine while the entry is complete, but the format allows entries that are not.

The width is a single byte in the entry, so it cannot hold 256 or more. Width turns 0 into 256, which is right for a 256 pixel image and wrong for anything larger. A 512 pixel image, normally stored as PNG, also has 0 there. The accepted range reaches 512, so the method invites requests for exactly the images it cannot tell apart. BitCount has a similar gap: it returns the 16-bit field at position 6 of the entry as it stands, and plenty of icon writers leave that field at 0. When they do, every image seems to have the same depth and the tie rule has nothing to work with.

Take a file whose directory lists a 256 pixel image and then a 512 pixel one, both at 32 bits. For a request of 512, Width gives 256 for each, so both appear to be 256 away, and the earlier one probably wins simply by its position. With the real width the distances are 256 and 0, and the large image is chosen. The opposite order has the mirrored fault: a request of 256 can get the 512 pixel image, because both look like exact matches. With real widths the distances become 256 and 0 in favour of the smaller one.

For depth, take two 48 pixel bitmaps, the first 8-bit and the second 32-bit, both with 0 in the directory's bit count. A request of 48 is a tie on size, and the comparison is 0 against 0, so the second image cannot win on depth. Reading the bitmap header gives 8 and 32, and the deeper one is picked as the summary says.

The missing facts are at the start of each image, so that is where I read them. A bitmap image begins with its info header, with the width at byte 4 and the bit count at byte 14, both little-endian like everything else read here through BitConverter. A PNG image begins with its signature followed by the IHDR chunk, with the width as a big-endian number at byte 16, the bits per channel at byte 24 and the colour type at byte 25. BitConverter would read that width the wrong way round, so I put its four bytes together by hand. For the PNG depth I multiply bits per channel by the number of channels, so 8 bits with colour type 6 gives 32, which compares fairly with a 32-bit bitmap.

I could read the image headers always and ignore the directory, but that would change the choice for files whose entries are filled in and happen to disagree with the image. I could also open each candidate as an Icon and look at its Size, but that creates a handle per image and still says nothing about colour depth. Consulting the header only where the directory holds 0 closes the gap and leaves the other entries as they are.

One risk comes with reading further into the data: an entry may point outside the file. Today such an entry does no harm to Width or BitCount, since neither follows the offset, and I do not want a damaged image that is not even chosen to start throwing. So before reading I check that the 26 bytes I need lie within the data. The check subtracts from the data length rather than adding to the offset, so a huge offset cannot overflow. If it fails, Width falls back to 256 and BitCount to 0, as now.

The offset of an image is now needed in three places, so it gets one helper, and the code that builds the single-image file uses it too. That code still copies the first 8 bytes of the entry unchanged, so a 512 pixel image goes out with 0 as its width, which is how the format writes it. Callers go through the constructor and FindBestIcon(preferredSize), and neither signature changes. The comments that name the directory as the only source need correcting, as does the one saying that 0 stands for 256.

Tests should pin the choice with small hand-built files: 256 and 512 pixel PNG images in both orders, requested at 256 and at 512; two bitmaps of equal size with the directory depth at 0, the deeper one second; and the same pair with the depths filled in, to show that the directory still decides there. One more file should hold an unchosen entry with width 0 and an offset past the end, where a request for the sound image still returns it.

@@ -5,12 +5,16 @@
     using System.IO;
 
     /// <summary>
-    /// The images of one .ico file, read from its directory, to hand out the one that fits a size best.
+    /// The images of one .ico file, read from its directory and the images' own headers, to hand out the
+    /// one that fits a size best.
     /// </summary>
     internal class MultiIcon
     {
         private const int HeaderLength = 6;
         private const int EntryLength = 16;
+
+        // Bytes at the start of an image that hold every field read from it, be it a bitmap or a PNG.
+        private const int ImageHeaderLength = 26;
 
         private readonly byte[] data;
         private readonly int count;
@@ -29,6 +33,7 @@
         /// <summary>
         /// Returns the image whose size is nearest <paramref name="preferredSize"/> (the deeper colour on a
         /// tie); a size outside 10 to 512 gives the icon as the system picks it from the whole file.
+        /// Where the directory leaves width or colour depth at 0, the image's own header tells it.
         /// </summary>
         public Icon FindBestIcon(int preferredSize)
         {
@@ -51,7 +56,7 @@
             // A file with that one image: header, one directory entry, then the image's bytes.
             int entry = HeaderLength + best * EntryLength;
             int length = BitConverter.ToInt32(data, entry + 8);
-            int offset = BitConverter.ToInt32(data, entry + 12);
+            int offset = ImageOffset(best);
             var single = new byte[HeaderLength + EntryLength + length];
             Array.Copy(data, 0, single, 0, 4);
             single[4] = 1;
@@ -63,17 +68,57 @@
         }
 
         /// <summary>
-        /// Width of image <paramref name="index"/>; 0 in the directory stands for 256.
+        /// Width of image <paramref name="index"/>; 0 in the directory stands for 256 or more, and the
+        /// image's header then holds the true width.
         /// </summary>
         private int Width(int index)
         {
             int width = data[HeaderLength + index * EntryLength];
-            return width == 0 ? 256 : width;
+            int offset = ImageOffset(index);
+            if (width != 0 || !HasImageHeader(offset))
+            {
+                return width == 0 ? 256 : width;
+            }
+
+            // PNG numbers are big-endian.
+            return IsPng(offset)
+                ? (data[offset + 16] << 24) | (data[offset + 17] << 16) | (data[offset + 18] << 8) | data[offset + 19]
+                : BitConverter.ToInt32(data, offset + 4);
         }
 
         private int BitCount(int index)
         {
-            return BitConverter.ToUInt16(data, HeaderLength + index * EntryLength + 6);
+            int bitCount = BitConverter.ToUInt16(data, HeaderLength + index * EntryLength + 6);
+            int offset = ImageOffset(index);
+            if (bitCount != 0 || !HasImageHeader(offset))
+            {
+                return bitCount;
+            }
+
+            if (!IsPng(offset))
+            {
+                return BitConverter.ToUInt16(data, offset + 14);
+            }
+
+            // PNG gives the bits per channel; the colour type tells the number of channels.
+            int colourType = data[offset + 25];
+            int channels = colourType == 6 ? 4 : colourType == 2 ? 3 : colourType == 4 ? 2 : 1;
+            return data[offset + 24] * channels;
+        }
+
+        private int ImageOffset(int index)
+        {
+            return BitConverter.ToInt32(data, HeaderLength + index * EntryLength + 12);
+        }
+
+        private bool HasImageHeader(int offset)
+        {
+            return offset >= 0 && offset <= data.Length - ImageHeaderLength;
+        }
+
+        private bool IsPng(int offset)
+        {
+            return data[offset] == 0x89 && data[offset + 1] == 'P' && data[offset + 2] == 'N' && data[offset + 3] == 'G';
         }
     }
 }
